During placement, the league info panel tells the player how far along they are only through one sentence with the number of games left, and both point lines sit empty. We would like an at-a-glance view as well: a row of markers, one per placement game, with games already played clearly distinct from games still to play. The row should disappear once placement is over. It must be optional for whoever sets up the panel in the editor, with both looks adjustable there. A panel without markers has to behave as it does today, texts included.

The placement state is currently carried by text alone. When numOfGamesPlayed is under 5, the panel shows the "_DefaultNone" icon, puts 5 minus the games played in place of "[amount]" in the localized sentence, and sets both leaguePointText and nextLeaguePointText to an empty string. The player gets a remaining count but no sense of the whole: the number 3 says nothing about three out of how many, unless the translated sentence happens to say so.

What I want is a row of sprites that fills up as games are played. The panel already exposes its parts as public fields for the editor, so an array of tk2dSprite fits the same pattern. It starts as an empty array, which makes the feature opt-in: a panel with nothing assigned runs the loop zero times and shows exactly the texts it shows now. The two looks are public colours, opaque white for a played game and white at 0.35 alpha for one still to play, so a designer can change them without touching code.

I considered swapping sprites by name through GHTool.ChangeSprite, as the league icon does. That would require two extra sprite names to exist in whatever collection the markers use, and I can't settle those names from this code. Tinting needs a single image per marker and works with any art. Another possibility is writing something like "2 / 5" into leaguePointText, which is blank in this state anyway, but that would alter what every existing panel displays and would still be a number to read rather than a shape to glance at.

The number 5 appears twice, once in the comparison and once in the subtraction, and the markers would need it a third time. I give it one name, placementGameCount, so the condition, the remaining count and the row cannot drift apart. I also compute the placement check once, right after the player model is read, and use the same boolean for the markers and for the branch. That guarantees the row is visible in exactly the cases where the placement sentence is shown.

Take a player with 2 games. Today "[amount]" becomes 3 and the point lines are blank; afterwards that is still so, and with five markers assigned, indices 0 and 1 are white while 2, 3 and 4 are dimmed. Take a player with 5 games: 5 < 5 is false today, so the placement branch is skipped, and that stays true. In the new code the same false value turns off the renderer of every marker, so nothing from placement lingers beside the league. With 0 games all five are visible and dimmed, and the sentence gets 5.

The array length is under the editor's control, so it may not equal five. Markers past the fifth have no game to represent, and I hide them instead of letting them sit dimmed forever. With fewer than five, the ones that exist simply stand for the first games; I don't try to scale, because one marker per game is the point. An unassigned slot is skipped, since the row is optional decoration and the markers are handled before the title is written: a half-filled array should not leave the panel without its texts.

I switch the renderer rather than the whole game object, so any layout or child objects around a marker stay untouched. A tk2dSprite draws through a renderer on its own object, so GetComponent<Renderer>() is the right handle. The base class probably has its own way of showing and hiding a panel; if that also toggles child renderers, it has to be checked that it doesn't bring hidden markers back.

The markers are refreshed from UpdateLanguage, which InitializeLeagueInfoPanel calls directly and which also runs on each language switch. MenuHandler fetches the component from the panel object and then calls InitializeLeagueInfoPanel, so it gets the row without any change. Running again on a language switch is harmless, because visibility and colour are both set from the model every time and nothing accumulates. The header comment speaks only of texts being rebuilt, so it should mention the markers too.

A test should pin down the boundaries: 0, 4 and 5 games with five markers, checking which renderers are enabled and which colour each visible one has. Beyond that, I would cover an array of six, where the last one stays hidden at every count, an array with one unassigned slot, and an empty array, where the texts must match today's for both 2 and 5 games.

@@ -2,6 +2,8 @@
  * Fills a league info panel from the global player model. InitializeLeagueInfoPanel runs
  * UpdateLanguage once, and Start subscribes the same method to the language-changed delegate. That
  * way the texts are rebuilt on each language switch until OnDestroy removes the subscription.
+ * The same pass refreshes the optional placement markers, a row of sprites that fills up with the
+ * placement games played and is hidden once placement is over.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
     public SpriteText leaguePointText;
     public SpriteText nextLeaguePointText;
     public tk2dSprite leagueIconSprite;
+
+    // Optional, in display order: one marker per placement game. Leave empty for a panel that
+    // shows the placement progress as text only.
+    public tk2dSprite[] placementMarkerSprites = new tk2dSprite[0];
+    public Color placementPlayedColor = Color.white;
+    public Color placementLeftColor = new Color(1f, 1f, 1f, 0.35f);
+
+    // Games a player has to play before the panel shows a league.
+    private const int placementGameCount = 5;
 
     protected override void Start()
     {
@@ -33,6 +44,32 @@
         UpdateLanguage();
     }
 
+    /// <summary>
+    /// Shows one marker per placement game, in one color for games played and in another for games
+    /// left. All markers are hidden once placement is over.
+    /// </summary>
+    private void UpdatePlacementMarkers(PlayerModel playerModel, bool isInPlacement)
+    {
+        for (int i = 0; i < placementMarkerSprites.Length; i++)
+        {
+            tk2dSprite markerSprite = placementMarkerSprites[i];
+            if (markerSprite == null)
+            {
+                continue;
+            }
+
+            // Markers beyond the number of placement games have no game to stand for.
+            bool isVisible = isInPlacement && i < placementGameCount;
+            markerSprite.GetComponent<Renderer>().enabled = isVisible;
+
+            if (isVisible)
+            {
+                bool isPlayed = i < playerModel.numOfGamesPlayed;
+                markerSprite.color = isPlayed ? placementPlayedColor : placementLeftColor;
+            }
+        }
+    }
+
     private void UpdateLanguage()
     {
         //FontModel
@@ -44,6 +81,10 @@
 
         PlayerModel playerModel = GameModel.instance.playerModel;
         LeagueID leagueID = playerModel.league;
+        bool isInPlacement = playerModel.numOfGamesPlayed < placementGameCount;
+
+        //placement markers
+        UpdatePlacementMarkers(playerModel, isInPlacement);
         
         //title
         title.Text = LocalizationModel.GetLocalizedString(11);
@@ -54,13 +95,13 @@
         // Under five games played, the panel shows placement progress instead of a league. The
         // number of games left replaces "[amount]" (2 games played gives 3), and both point lines
         // are blanked.
-        if (playerModel.numOfGamesPlayed < 5)
+        if (isInPlacement)
         {
             FontModel.instance.SetLeagueInfoPanelLeagueNameFont(leaugeNameText);
 
             GHTool.ChangeSprite(leagueIconSprite, "_DefaultNone");
             string leaguePlacementText = LocalizationModel.GetLocalizedString(5);
-            leaugeNameText.Text = GHTool.ReplaceStringInString(leaguePlacementText, "[amount]", ((5 - playerModel.numOfGamesPlayed) + ""));
+            leaugeNameText.Text = GHTool.ReplaceStringInString(leaguePlacementText, "[amount]", ((placementGameCount - playerModel.numOfGamesPlayed) + ""));
 
             leaguePointText.Text = "";
             nextLeaguePointText.Text = "";
